A device's IP address and its connection type are set separately, so nothing keeps them in agreement: an IPv6 address can sit next to an IPv4 connection type, or next to no network type at all. Give callers one step that records an address and the matching IPv4 or IPv6 type, and that clearly refuses text which is not a full address. Setting the two values individually must keep working.

Connection and IPAddress are plain auto-properties with no link between them. Whoever fills in a device has to work out the address family and then remember to assign both. I know of one caller that copies an address and sets the connection type to Unknown, and of a profile converter that assigns Network_IPv4 as a constant. The device profile code, for its part, tests for Network_IPv4 or Network_IPv6, so a mismatched pair probably sends a device down the wrong path there.

The address text already says which family it belongs to, so this class can derive the type. I considered doing that inside the IPAddress setter, but then a plain assignment would silently change Connection, and the result would depend on the order in which an object initialiser or a deserialiser assigns the two. A separate method, SetNetworkAddress, leaves both properties exactly as they are for existing callers and makes the combined step something a caller asks for. It returns a bool, because a bad address typed or imported by someone is an ordinary outcome.

Parsing goes through System.Net.IPAddress.TryParse, written with its full name because IPAddress alone means the string property inside this class. TryParse is more generous than I want for IPv4: it reads "5" as 0.0.0.5 and "192.168.1" as 192.168.0.1, which would quietly point at some other device. So an IPv4 result counts only when its text form equals what was passed in, which also turns away octets with leading zeros. IPv6 has many legitimate spellings, so I don't demand an exact match there and store the parsed form instead. An IPv4-mapped address such as "::ffff:192.168.1.5" is written as IPv6 and stays Network_IPv6. Null and empty text are refused before parsing.

Take a device whose Connection is Network_IPv4 and which should now get "FE80::1". Today, assigning IPAddress stores "FE80::1" and leaves Connection at Network_IPv4. With SetNetworkAddress("FE80::1"), IPAddress becomes "fe80::1", Connection becomes Network_IPv6 and the call returns true. With SetNetworkAddress("192.168.1") the call returns false and both properties keep their earlier values, whereas a plain assignment simply stores the short text.

Tests should pin down a full IPv4 address, an IPv6 address in upper case, and the refusals: null, empty text, a host name, "5" and "192.168.1". Each refusal should start from an object that already has both values set and check that neither has moved, since a half-applied update would recreate the very mismatch this is meant to prevent. One more case should assign IPAddress directly and confirm that Connection does not follow. Moving the existing callers over is a separate decision, because it would change the connection type they produce today.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Net.Sockets;
 using System.Text;
 
 namespace Umbrella.PF.Control.Deploy
@@ -50,6 +51,39 @@
 
         public SettingCommunicationPort CommunicationPort { get; set; }
 
+        /// <summary>
+        /// Sets IPAddress together with the Connection that fits it: Network_IPv4 for a full dotted
+        /// address, Network_IPv6 for an IPv6 address. Any other text returns false and leaves both
+        /// properties as they are.
+        /// </summary>
+        public bool SetNetworkAddress(string address)
+        {
+            // full type name, because IPAddress alone means the property here
+            System.Net.IPAddress parsed;
+            if (string.IsNullOrEmpty(address) || !System.Net.IPAddress.TryParse(address, out parsed))
+            {
+                return false;
+            }
+
+            string normalized = parsed.ToString();
+            if (parsed.AddressFamily == AddressFamily.InterNetworkV6)
+            {
+                Connection = ConnectionType.Network_IPv6;
+            }
+            else if (parsed.AddressFamily == AddressFamily.InterNetwork && normalized == address)
+            {
+                // the comparison refuses short forms: "5" would otherwise be read as 0.0.0.5
+                Connection = ConnectionType.Network_IPv4;
+            }
+            else
+            {
+                return false;
+            }
+
+            IPAddress = normalized;
+            return true;
+        }
+
         public string IPAddress { get; set; }
 
         public string NodeName { get; set; }
